When a player picks an option, that option can't say whether its event marks it as a player goal. The goal flags live only on the event as an A/B pair, so callers must compare the picked option with each side by hand. Finding the option behind a talent, finding the side not picked, and working out whether a signature move counts are similar hand-written checks. An option should know its own goal flag, and the event should answer those three questions directly. Existing construction calls and the event's two goal flags must keep working with the same values.

An Option carries almost everything that belongs to one side of an event: its talent, its text, its animation names, and the signature move and booster assigned in play. The exception is the goal flag. Both constructors put it on the event as PlayerGoalTalentA and PlayerGoalTalentB, so an Option taken by itself says nothing about goals.

That split costs the callers. MatchController tests PlayerGoalTalentA together with the last chosen option being OptionA, or PlayerGoalTalentB together with it being OptionB. The code already holds the chosen option and only needs one boolean from it, yet it has to rebuild which side it came from. A slip that pairs flag A with option B compiles cleanly and gives a wrong answer.

The same pattern shows up in smaller forms. OfflineMatchController compares a talent with OptionB.Talent, FieldViewer3DInGame compares an option with OptionA, and it also picks null or option.SignatureMove depending on IgnoreSignatureMove. These are all questions about how an option relates to its event, and the event holds both options, so it is the natural place to answer them.

I move the goal flag itself into Option, as PlayerGoal, set at construction with a private setter like Talent. The constructor takes it as a last parameter defaulting to false, so any call that passes the present seven arguments still compiles and means an option without a goal. Putting it last also avoids shifting the long run of string arguments, where a misplaced value would be hard to notice.

A smaller alternative is a method on the event that takes an option and repeats the A/B comparison internally. It would tidy the caller, but an option handed on alone, as FieldViewer does with GetTalentComparison, would still not know its flag. Since the flag describes one side just as the talent does, storing it there is the more direct model.

I don't want two copies of the same fact, so PlayerGoalTalentA and PlayerGoalTalentB become read-only views over OptionA.PlayerGoal and OptionB.PlayerGoal. Their setters are private today, so no outside code can be assigning them. Both constructors always create both options, which means the views have something to read once construction finishes. Neither constructor reads them before that point.

In the array constructor the two goal slots are still read at the same moment, in the same order, with the same unboxing and the same comparison with 1. The results simply go into locals until the options are built further down. Keeping the reads where they are matters, because index advances with each one and every later slot depends on it.

Take a row whose two goal slots hold 1 and 0. Under the present lines PlayerGoalTalentA is true and PlayerGoalTalentB is false, and neither option can report either value. Under the new lines the event gives the same true and false, and in addition OptionA.PlayerGoal is true and OptionB.PlayerGoal is false. A slot holding 2 still reads as false, since only a stored 1 counts.

The value constructor behaves alike. Calling it with playerGoalTalentB set to true and playerGoalTalentA left out gives false for A and true for B on the event today, and still does afterwards. The difference is that OptionB now carries true itself. With both arguments omitted, both options report false, in line with the existing defaults.

Looking up an option by talent needs a rule for the awkward inputs. Nothing in these constructors stops both sides from testing the same talent, so I return option A in that case and state it in the summary. If neither side tests the talent, the result is null rather than a silent fall-through to one side. The offline controller checks B, so its handling of equal talents has to be checked before it is switched to the lookup.

Finding the side that was not picked works by reference, in the same way the callers already compare options. Given OptionA it returns OptionB, and the reverse. An option that belongs to some other event yields null, which is better than answering with OptionA merely because the argument failed to equal it. Comparing by talent instead would break down exactly when both sides test the same one.

For the signature move I keep precisely the rule FieldViewer3DInGame applies: null when the event ignores signature moves, otherwise whatever is assigned to the option. It lives on the event because IgnoreSignatureMove does. I leave Option.SignatureMove as a plain property, because MatchController writes to it, and a getter that sometimes hid the assigned value would change what present readers receive.

I add the new members without touching the callers, which can move over one at a time. The existing members keep their names and types, so code written against them keeps compiling. The file's opening comment gets a few words about the goal flag and the questions the event now answers, because it is where a reader learns how controllers are meant to use the class.

A test should build one event through each constructor with unequal goal flags and check that every option agrees with the matching event property, since a swapped argument is the likeliest mistake. It should also cover a talent on each side, a shared talent, an absent talent, both directions of the opposite-side lookup, and an option from another event. For signature moves, an array row with the ignore flag at 1 should give null even after a move is assigned, and a row with 0 should give that move back.

@@ -5,6 +5,9 @@
  * afterwards holds the cleaned strings. The second constructor builds an event directly from
  * values and leaves Data null and the four trailing flags false. Controllers read EventArea and
  * the options to resolve a choice, and set each option's SignatureMove and Booster during play.
+ * Each option holds its own goal flag, and the event's two goal properties read it from there.
+ * For a picked option the event also gives the opposite option and the signature move that
+ * counts, and it finds the option that belongs to a talent.
  */
 using UnityEngine;
 
@@ -23,9 +26,10 @@
         {
             #region constructor
 
-            public Option(Talent talent, string description, string animationName, string winAnimationName, string superWinAnimationName, string loseAnimationName, string superLoseAnimationName)
+            public Option(Talent talent, string description, string animationName, string winAnimationName, string superWinAnimationName, string loseAnimationName, string superLoseAnimationName, bool playerGoal = false)
             {
                 Talent = talent;
+                PlayerGoal = playerGoal;
                 Description = description;
                 AnimationName = animationName;
                 WinAnimationName = winAnimationName;
@@ -39,6 +43,11 @@
             #region properties
 
             public Talent Talent { get; private set; }
+            /// <summary>
+            /// The event's goal flag for this side, so a picked option can be asked directly
+            /// without first working out whether it is A or B.
+            /// </summary>
+            public bool PlayerGoal { get; private set; }
             public string Description { get; private set; }
             public string AnimationName { get; private set; }
             public string WinAnimationName { get; private set; }
@@ -88,8 +97,9 @@
             string optionBDescription = (string)data[index++];
 
             // Only a stored 1 counts as true; 0 or any other value gives false.
-            PlayerGoalTalentA = (uint)data[index++] == 1;
-            PlayerGoalTalentB = (uint)data[index++] == 1;
+            // The options own these flags, so they are held here until the options are built.
+            bool playerGoalTalentA = (uint)data[index++] == 1;
+            bool playerGoalTalentB = (uint)data[index++] == 1;
 
             data[index] = GameUtils.RemoveWhiteSpaces(data[index]);
             AnimationName = (string)data[index++];
@@ -124,10 +134,12 @@
             // the names are reordered here to match.
             OptionA = new Option( talentA, optionADescription, talent0AnimationName,
                                  talent0WinAnimationName, talent0SuperWinAnimationName,
-                                 talent0LoseAnimationName, talent0SuperLoseAnimationName);
+                                 talent0LoseAnimationName, talent0SuperLoseAnimationName,
+                                 playerGoalTalentA);
             OptionB = new Option( talentB, optionBDescription, talent1AnimationName,
                                  talent1WinAnimationName, talent1SuperWinAnimationName,
-                                 talent1LoseAnimationName, talent1SuperLoseAnimationName);
+                                 talent1LoseAnimationName, talent1SuperLoseAnimationName,
+                                 playerGoalTalentB);
 
             Data = data;
         }
@@ -149,12 +161,67 @@
             this.ID = ID;
             Description = description;
             EventArea = area;
-            PlayerGoalTalentA = playerGoalTalentA;
-            PlayerGoalTalentB = playerGoalTalentB;
             AnimationName = animationName;
 
-            OptionA = new Option(talentA, talentADescription, talentAAnimationName, talentAWinAnimationName, talentASuperWinAnimationName, talentALoseAnimationName, talentASuperLoseAnimationName);
-            OptionB = new Option(talentB, talentBDescription, talentBAnimationName, talentBWinAnimationName, talentBSuperWinAnimationName, talentBLoseAnimationName, talentBSuperLoseAnimationName);
+            OptionA = new Option(talentA, talentADescription, talentAAnimationName,
+                                 talentAWinAnimationName, talentASuperWinAnimationName,
+                                 talentALoseAnimationName, talentASuperLoseAnimationName,
+                                 playerGoalTalentA);
+            OptionB = new Option(talentB, talentBDescription, talentBAnimationName,
+                                 talentBWinAnimationName, talentBSuperWinAnimationName,
+                                 talentBLoseAnimationName, talentBSuperLoseAnimationName,
+                                 playerGoalTalentB);
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Finds the option that tests the given talent. Option A is returned when both options
+        /// test the same talent, and null when neither tests it.
+        /// </summary>
+        public Option GetOption(Talent talent)
+        {
+            if (talent == OptionA.Talent)
+            {
+                return OptionA;
+            }
+
+            if (talent == OptionB.Talent)
+            {
+                return OptionB;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the option on the opposite side of the given one. Options are compared by
+        /// reference, so an option of another event gives null.
+        /// </summary>
+        public Option GetOtherOption(Option option)
+        {
+            if (option == OptionA)
+            {
+                return OptionB;
+            }
+
+            if (option == OptionB)
+            {
+                return OptionA;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the signature move that counts when the given option is picked: the assigned
+        /// one, or null when this event ignores signature moves.
+        /// </summary>
+        public SignatureMove GetActiveSignatureMove(Option option)
+        {
+            return IgnoreSignatureMove ? null : option.SignatureMove;
         }
 
         #endregion
@@ -165,8 +232,20 @@
         public int ID { get; private set; }
         public string Description { get; private set; }
         public MatchEventArea EventArea { get; private set; }
-        public bool PlayerGoalTalentA { get; private set; }
-        public bool PlayerGoalTalentB { get; private set; }
+        /// <summary>
+        /// Goal flag of option A, read from the option itself.
+        /// </summary>
+        public bool PlayerGoalTalentA
+        {
+            get { return OptionA.PlayerGoal; }
+        }
+        /// <summary>
+        /// Goal flag of option B, read from the option itself.
+        /// </summary>
+        public bool PlayerGoalTalentB
+        {
+            get { return OptionB.PlayerGoal; }
+        }
         /// <summary>
         /// Never assigned, so it keeps its default of 0.
         /// </summary>
